Closing a document window is only available while its save command is. A read-only or already saved document, with nothing to save, can therefore be impossible to close. Let a window opt in to closing whenever nothing needs saving, while windows that do not ask keep today's behaviour.

The CanExecute handler asks only SaveCommand, and a missing SaveCommand counts as false. That makes sense while there are changes to write, but the Executed handler already branches on NeedsSaving, so the class knows that some closes involve no save. Availability ignores that distinction. If a save command disables itself when the document is clean, the close command goes dead exactly when closing is harmless.

I add a boolean dependency property, AllowCloseWhenSaved, so it can be set or bound like the others. When it is on and NeedsSaving is false, the handler asks CloseCommand instead, since that is the command that does the work in this case. Switching to that rule for everyone would be simpler, but it would change when existing windows can close, and some may rely on the tie to SaveCommand. The property therefore defaults to false. I also leave the rule alone while NeedsSaving is true: enabling the close there could offer the user a save that the save command currently refuses.

Take SaveCommand.CanExecute returning false, CloseCommand.CanExecute returning true and NeedsSaving false. Today e.CanExecute is false. With the option on it becomes true, and with the option off it stays false. If NeedsSaving is true with the same commands, the result is false whether or not the option is set. A missing CloseCommand gives false on the new path, matching how a missing SaveCommand is treated. One consequence of opting in is that a CloseCommand that refuses now disables the close for a clean document, even if SaveCommand is available.

Tests should pin those combinations, including the default with a disabled SaveCommand and a null CloseCommand with the option on. The exit code that casts an action to CloseCommandBinding needs no change, because no existing member changes its name or type. It still has to be checked that the interface re-queries the command soon after NeedsSaving flips; WPF probably does so on the next input.

@@ -58,10 +58,22 @@
 		typeof(CloseCommandBinding),
 		new PropertyMetadata(null));
 
+	/// <summary>
+	/// When true, a window with nothing to save can close even if SaveCommand is unavailable.
+	/// Defaults to false, so closing always depends on SaveCommand.
+	/// </summary>
+	public static readonly DependencyProperty AllowCloseWhenSavedProperty = DependencyProperty.Register(
+		nameof(AllowCloseWhenSaved),
+		typeof(bool),
+		typeof(CloseCommandBinding),
+		new PropertyMetadata(false));
+
 	public CloseCommandBinding()
 	{
 		CommandBinding.CanExecute += (_, e) =>
-			e.CanExecute = SaveCommand?.CanExecute(null) ?? false;
+			e.CanExecute = AllowCloseWhenSaved && !NeedsSaving
+				? (CloseCommand?.CanExecute(null) ?? false)
+				: (SaveCommand?.CanExecute(null) ?? false);
 		CommandBinding.Executed += (_, e) =>
 		{
 			if (NeedsSaving)
@@ -144,6 +156,12 @@
 		set => SetValue(CloseCommandProperty, value);
 	}
 
+	public bool AllowCloseWhenSaved
+	{
+		get => (bool)GetValue(AllowCloseWhenSavedProperty);
+		set => SetValue(AllowCloseWhenSavedProperty, value);
+	}
+
 	/// <summary>
 	/// Freezable clones through this factory, so each subclass returns its own type.
 	/// </summary>
